The server-choice screen works in silence. If an area from the server map finds no button, or an area has more servers than there are items to show them, the surplus is dropped without a word. An empty server map leads to the quit hint with nothing in the log, and a player's pick looks the same as pressing back. Please make the screen write enough to the Unity log to tell what it was given, what it could not show and how the player left it. What the player sees must not change.

The screen's job is to turn two inputs, the server map and yetRoleServers, into buttons, and several of its outcomes look alike from outside. A missing area, an empty server list and a return to GS_RecentServer can each have more than one cause, and the present lines record none of them. When somebody asks why a region is missing, there is nothing to read that separates bad data from a shortage of buttons.

The clearest gap is the loop over dataMap. It calls Init only while index is below m_area.Count, and there is no else branch, so a map entry that arrives after the slots run out simply vanishes. Whether this can happen depends on how Helpers.Constitute sizes the list, which still has to be checked; the guard suggests that somebody considered a shortfall possible. I leave the guard alone and collect the keys that fail it, so a warning can name the areas instead of only counting them.

Take one server in yetRoleServers, a map with keys East and West, and three slots. Index starts at 1, East takes slot 1, West takes slot 2, and index ends at 3. That stays so, and the summary now reports two areas, one server, three slots and three filled. With only two slots, East still takes slot 1 and West is still not shown, but where today nothing is said, the summary reports two of two slots filled and a warning names West. The final value of index is the right number for "filled" because it already counts the leading slot when yetMine has entries.

The server list has the same kind of hole. ChoiceBigArea loops up to m_server.Count, so if that list is shorter than area.data, the tail is never reached. An area with ten servers and eight items shows eight and says nothing; now it warns with both numbers. An area with no servers is a different fault, since its button works and leads to an empty list, so it gets a warning of its own. Every other area click writes one ordinary line with the slot and the server count.

The empty map deserves a warning because its hint ends in quitting the application, and it opens even when yetMine has entries. I include yetMine.Count in that message: zero suggests that no server data arrived at all, while two would mean the role servers came through and the map did not. Those probably point to different faults on the loading side. The warning goes in before the hint is opened, so it is written even if opening the UI fails.

Both ways out of the screen move the state machine to GS_RecentServer, so the state change alone cannot tell a pick from a back press. Each handler now writes its own line first. For the pick I log the server's slot and the selected area's slot instead of fields of ServerData, because positions need nothing from that type and can be matched with the area lines written earlier. IndexOf returns -1 for an item that is not in the list, which is harmless in a message and would itself be a useful sign.

I considered throwing, or growing the lists when they fall short, but either would change what the player gets, and the need here is only to see what happened. I also keep the messages at the points of decision instead of gathering them in a helper, since each one reports different values. They use string.Format and pass the component as context, so a click on the message in the editor leads to the right object. All of them fire on a screen opening or a click, never per frame, so the volume stays low.

A test should pin down that two slots with a role server and two map keys give exactly one warning naming the second key, and that three slots give none. It should also check that an empty area and a short item list produce their separate warnings, that an empty map warns once and still opens the hint, and that a pick still stores server.data in choiceServer before the state changes. The button and item contents should be compared as well, because they must match what the screen produces today.

@@ -74,10 +74,23 @@
 		// When yetMine has entries, map entries start at slot 1, so two map keys fill slots 1 and
 		// 2 after slot 0. The post-increment hands the current slot to Init and then moves on.
 		int index = yetMine.Count > 0 ? 1 : 0;
+		// Map keys that found no free slot; they are not shown, so they are named in the log.
+		List<string> skippedAreas = new List<string>();
 		foreach (KeyValuePair<string, List<ServerData>> pair in dataMap)
 		{
 			if (index < m_area.Count)
 				m_area[index].Init(index++, pair.Key, pair.Value);
+			else
+				skippedAreas.Add(pair.Key);
+		}
+
+		// After the loop index equals the number of filled slots, the leading one included.
+		Debug.Log(string.Format("ChoiceServer: {0} area(s) in the server map, {1} server(s) in yetRoleServers, {2} of {3} area slot(s) filled.",
+			dataMap.Count, yetMine.Count, index, m_area.Count), this);
+		if (skippedAreas.Count > 0)
+		{
+			Debug.LogWarning(string.Format("ChoiceServer: no slot for {0} area(s), not shown: {1}",
+				skippedAreas.Count, string.Join(", ", skippedAreas.ToArray())), this);
 		}
 
 		for (int i = index; i < m_area.Count; ++i)
@@ -108,6 +121,9 @@
 		// has entries.
 		if (dataMap.Count == 0)
 		{
+			// The yetRoleServers count tells a missing map from server data that is missing entirely.
+			Debug.LogWarning(string.Format("ChoiceServer: the server map is empty ({0} server(s) in yetRoleServers), opening the quit hint.",
+				yetMine.Count), this);
 			SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.Confirm, Helpers.Language(952711).Replace("/n", "\n"), Helpers.Language(70001),
 				() =>
 				{
@@ -126,6 +142,23 @@
 
 		List<ServerData> serverList = area.data;
 		Helpers.Constitute(ref m_server, serverList.Count);
+
+		int areaSlot = m_area.IndexOf(area);
+		if (serverList.Count == 0)
+		{
+			Debug.LogWarning(string.Format("ChoiceServer: area slot {0} has no servers.", areaSlot), this);
+		}
+		else if (m_server.Count < serverList.Count)
+		{
+			// The loop below stops at m_server.Count, so the servers past it are not shown.
+			Debug.LogWarning(string.Format("ChoiceServer: area slot {0} has {1} server(s) but only {2} item(s) to show them.",
+				areaSlot, serverList.Count, m_server.Count), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("ChoiceServer: area slot {0} selected, {1} server(s).", areaSlot, serverList.Count), this);
+		}
+
 		for (int i = 0; i < m_server.Count; ++i)
 		{
 			if (i < serverList.Count)
@@ -145,12 +178,16 @@
 
 	private void ChoiceSmallServer(ServerItem server)
 	{
+		// A pick and a back press both lead to GS_RecentServer; the log tells them apart.
+		Debug.Log(string.Format("ChoiceServer: server slot {0} picked in area slot {1}.",
+			m_server.IndexOf(server), m_area.IndexOf(m_choiceArea)), this);
 		SingleInstance<ServerDataManager>.instance.choiceServer = server.data;
 		SingleInstance<GameStateMachine>.instance.NextState(new GS_RecentServer());
 	}
 
 	public void BackOnClick()
 	{
+		Debug.Log("ChoiceServer: left by the back button, no server picked.", this);
 		SingleInstance<GameStateMachine>.instance.NextState(new GS_RecentServer());
 	}
 	#endregion
